The companion CDS file is fetched on a best-effort basis, and today that hides too much. When the main reference is found under its alternative name, the CDS name is lost and the file is never properly requested. A broken transfer leaves partial CDS text behind, an earlier download's text can survive beside a new reference, and a cancel request after the main file is ignored. CDS text should be complete or absent, cancelling should work there, callers should learn how the CDS part ended and why, and the running percentage should cover its share even without it. A CDS failure must still not fail the job.

The job reads two files in sequence: the main reference into OutXML, then the CDS file into OutXMLCDS. The second is meant to be optional, and the present comment says it must not intrude when the main one arrives. That intent is right. The trouble is that the optional half is a bare try block whose catch only empties LastError, so every way it can go wrong looks the same from outside, and some of them leave wrong data behind.

The first cause sits in Connect. It takes fileCDS as an out parameter and sets it to null on every call. When a legacy name is passed in, the key is not asked again, so fileCDS stays null, as the comment there says. DoWork calls Connect in a loop, so a second round with an alternative name wipes the CDS name that the first round obtained.

Take a key whose first name is not on the server while its alternative is, and say the key also gives the CDS name "a-cds.xml". Under the present lines the first Connect fills fileCDS with "a-cds.xml", and the second resets it to null and succeeds. DoWork then calls GetAndSetWebResponse with null, any exception is swallowed, and the reference ends up without its companion although nobody ever asked the server for "a-cds.xml".

Making the parameter a ref and dropping the reset cures this. The round that asks the key still overwrites the name, because Filenames writes it as an out argument, while the round that uses a legacy name leaves it alone. The same key therefore keeps its own CDS name. I considered asking the key a second time inside the legacy branch, but that recomputes something the loop already holds and muddles which name is being tried.

One assumption remains: that the CDS name from the key also suits the main file found under the alternative name. It probably does, since the key describes the same machine in both rounds, but it deserves a check against real names. If the server has no such file, the cost is one extra request and a recorded not-found outcome, and the main text is unaffected.

The second cause is the order of assignment. OutXMLCDS is set to an empty builder before DownloadText starts filling it. Suppose the transfer breaks after 4000 of 10000 characters. Today the catch clears LastError, and OutXMLCDS keeps 4000 characters of truncated XML that look like a normal result. I read into a local builder instead and hand it over only after DownloadText returns without a cancel request, so the same break leaves OutXMLCDS null.

Null is not a new value for whoever reads the field. A CDS request that fails before any response already leaves it unset on a first run. A subclass, HPRefMultiDownloadJob, calls the base DoWork from its own, and the field survives between calls on one job. A CDS failure in a later call could therefore leave the text of an earlier reference beside the new main text. I clear OutXMLCDS at the moment OutXML gets its new builder, so both always belong to the same reference. I do not clear it earlier, because if no new main file arrives, the old pair should stay together.

Cancellation is the third gap. Between reading the main file and reporting completion, the present code never looks at CancellationPending, so a user who cancels during the main file still waits for a second request and then sees completion. The new method checks before it requests anything, after the text is read, and in the catch, where an aborted transfer may surface as an exception. In each case DoWork sets e.Cancel and does not call OnDownloadCompleted. OutXML is left as it stands then, because a cancelled job should not be read for a result anyway.

The outcome has to be visible without becoming an error of the job. LastError is the wrong place, since it probably decides whether the whole download counts as failed, so I keep emptying it. Instead a CDSState property holds one of six outcomes, and CDSError holds the message. A simple success flag would be smaller, but it would merge a companion the server does not have, which is ordinary, with a broken connection, which a caller may want to mention to the user.

Telling those two apart needs care. Connect's loop may have met a file-not-found on the first main name, and ErrorCode could still hold that value when a later CDS transfer breaks. So I count a failure as not found only if the CDS request itself got no response; once connected, anything that throws is Failed. For a failure during the request I rely on GetAndSetWebResponse updating ErrorCode, which still has to be checked for errors such as a timeout.

Progress needs one adjustment. The main file is read up to the midpoint between ProgressPercent and totalPercent, and the CDS file takes the rest. With ProgressPercent at 0 and totalPercent at 50, the main file's limit is 25. If the CDS file is then missing, the running value today stays at about 25, even though OnDownloadCompleted is told 50. A further DoWork call on the same job would start from the lagging value. I raise ProgressPercent to totalPercent whenever it is lower and the job is not cancelled, and I never lower it.

Because DoWork can run repeatedly, CDSState and CDSError are reset on entry. Otherwise a call whose main file fails would show the CDS outcome of the previous one. NotAttempted is also the value while the main file is still being fetched. An empty CDS name gets its own state and skips the request, since requesting a null name has no useful meaning.

For existing callers the surface stays compatible. The constructor, the public fields, XMLOut and OnDownloadCompleted keep their signatures, and the progress window that reads XMLOut is given the main text as before. Connect is private, so changing its parameter touches only the loop. The differences to notice are the companion appearing after an alternative name, null in place of partial or stale text, cancellation during the second half, and the running percentage reaching its limit. One thing I cannot settle here is whether DownloadText ever signals failure other than by throwing; if it does, the state would say Completed while LastError keeps the message, just as LastError does today.

Tests should pin the two-name case: the first main name missing, the alternative found, and the CDS name actually requested with CDSState at Completed. Another should break the CDS stream halfway and expect a null OutXMLCDS, state Failed, a filled CDSError and an empty LastError. A third should set a cancel request during the main file and expect e.Cancel, no CDS request and no completion report. Finally, two DoWork calls on one job, with the CDS file missing in the second, should show that nothing from the first remains.

@@ -3,7 +3,9 @@
  * builders. SetConnectionInfo points the base job at the "ref/" folder. DoWork then loops on
  * Connect, which asks the key for file names and switches to an alternative name when the server
  * reports file-not-found. Once connected, the main file is streamed into OutXML, and then the CDS
- * file is tried; if that second download fails, the failure is silently dropped. ProgressPercent,
+ * file is tried. A failure there does not fail the job: CDSState and CDSError tell how that part
+ * ended, and OutXMLCDS is set only from a complete file. A cancel request is honoured before and
+ * after the CDS file is read, and then no completion is reported. ProgressPercent,
  * ProgressMax and the virtual OnDownloadCompleted let a subclass spread one progress bar over
  * several downloads.
  */
@@ -21,6 +23,44 @@
     /// </summary>
     internal class HPRefDownloadJob : WebDownloadJob
     {
+        #region ** Types
+        /// <summary>
+        /// How the CDS part of the latest DoWork call ended.
+        /// </summary>
+        public enum CDSDownloadState
+        {
+            /// <summary>
+            /// The CDS part was not finished, for example because the main file failed.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// There was no CDS file name, so nothing was requested.
+            /// </summary>
+            NotNamed,
+
+            /// <summary>
+            /// The server has no file under the CDS name.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The request or the transfer failed for another reason.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A cancel request arrived before the CDS file was complete.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The whole file was read into OutXMLCDS.
+            /// </summary>
+            Completed
+        }
+        #endregion
+
         #region ** Constants
         /// <summary>
         /// With a limit of 0, the retry loop only advances a service pack that parses as negative.
@@ -36,16 +76,31 @@
         /// </summary>
         public StringBuilder OutXML;
 
+        /// <summary>
+        /// Text of the CDS file that belongs to OutXML, or null when that file was not read
+        /// completely. It never holds partial text.
+        /// </summary>
         public StringBuilder OutXMLCDS;
 
         /// <summary>
+        /// Outcome of the CDS part. LastError stays empty when only this part fails.
+        /// </summary>
+        public CDSDownloadState CDSState { get; private set; } = CDSDownloadState.NotAttempted;
+
+        /// <summary>
+        /// Message of the failure behind NotFound or Failed; empty for every other state.
+        /// </summary>
+        public string CDSError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// The key used by Connect. A subclass may replace it between DoWork calls.
         /// </summary>
         protected TR.TRKey ReferenceKey;
 
         /// <summary>
         /// Running percentage passed by ref into DownloadText, so it carries over between the main
-        /// and CDS files and across repeated DoWork calls.
+        /// and CDS files and across repeated DoWork calls. A completed DoWork call leaves it at the
+        /// end of its range even when the CDS file was not read.
         /// </summary>
         protected int ProgressPercent;
 
@@ -110,18 +165,18 @@
         /// <summary>
         /// test to omit the last service pack
         /// </summary>
-        private bool Connect(out bool tryOtherFilename, ref string legacyFilename, out string fileCDS)
+        private bool Connect(out bool tryOtherFilename, ref string legacyFilename, ref string fileCDS)
         {
             // With no legacy name, the key supplies the target name (.cab when the signing setting
             // is on, .xml otherwise), an alternative name and the CDS name. With a legacy name,
-            // that name is used as given and fileCDS stays null.
+            // that name is used as given and fileCDS keeps the name the key supplied in the
+            // attempt before, so the CDS file is still requested for the alternative name.
             string otherFilename = string.Empty;
             string targetFilename = string.Empty;
             bool ret = false;
 
             tryOtherFilename = false;
             LastError = string.Empty;
-            fileCDS = null;
 
             try
             {
@@ -159,6 +214,74 @@
             return ret;
         }
 
+        /// <summary>
+        /// Downloads the CDS file that accompanies the main file, moving the progress up to
+        /// maxPercent. OutXMLCDS is set only when the whole file has been read.
+        /// </summary>
+        private CDSDownloadState DownloadCDS(string fileCDS, int maxPercent)
+        {
+            // the request may have come while the main file was read
+            if (CancellationPending)
+                return CDSDownloadState.Cancelled;
+
+            if (string.IsNullOrEmpty(fileCDS))
+            {
+                Logger.Default.WriteLine("No CDS file name for this reference");
+                return CDSDownloadState.NotNamed;
+            }
+
+            bool connected = false;
+
+            try
+            {
+                GetAndSetWebResponse(fileCDS);
+                connected = true;
+
+                // Read into a local builder, so that a broken transfer leaves no partial text in
+                // OutXMLCDS.
+                StringBuilder textCDS = new StringBuilder();
+                ReportProgress(ProgressPercent, Strings.DOWNLOADING_CONFIG_INFO);
+                Utilities.SendNoninteractiveProgressMessage(Strings.DOWNLOADING_CONFIG_INFO, NONINTERACTIVE_STEP);
+                using (Stream stream = Job.GetResponseStream())
+                    DownloadText(stream, textCDS, ref ProgressPercent, Settings.Default.HPSign, maxPercent);
+
+                // the text may have been cut short by a cancel request
+                if (CancellationPending)
+                    return CDSDownloadState.Cancelled;
+
+                OutXMLCDS = textCDS;
+                return CDSDownloadState.Completed;
+            }
+            catch (Exception ex)
+            {
+                return HandleCDSFailure(ex, connected);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a failure of the CDS download and keeps it apart from the errors of the job.
+        /// </summary>
+        private CDSDownloadState HandleCDSFailure(Exception ex, bool connected)
+        {
+            LastError = string.Empty;   // the main file is there, so this is no error of the job
+
+            if (CancellationPending)
+                return CDSDownloadState.Cancelled;
+
+            CDSError = ex.Message;
+
+            // After a connection ErrorCode may still stem from an earlier attempt at the main file,
+            // so it counts only when the CDS request itself failed.
+            if (!connected && ErrorCode == ErrorEnum.ERROR_FILE_NOT_FOUND)
+            {
+                Logger.Default.WriteLine("No matching CDS file found");
+                return CDSDownloadState.NotFound;
+            }
+
+            Logger.Default.HandledException(ex, true);
+            return CDSDownloadState.Failed;
+        }
+
         protected virtual void OnDownloadCompleted(int percent)
         {
             ReportProgress(percent, Strings.COMPLETED);
@@ -173,6 +296,10 @@
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
             WorkEventArgs = e;
+
+            // DoWork may run repeatedly; do not show the CDS outcome of an earlier call
+            CDSState = CDSDownloadState.NotAttempted;
+            CDSError = string.Empty;
 
             try
             {
@@ -195,7 +322,7 @@
                 ReportProgress(ProgressPercent, Strings.RETRIEVING_HP_DATA);
                 Utilities.SendNoninteractiveProgressMessage(Strings.RETRIEVING_HP_DATA, NONINTERACTIVE_STEP);
                 // Connect to HTTP://<ServerPath>/ref/<osvalue>-<filter>-<version>[-<language>][-<relbase>-<servicepack>].(cab|xml)
-                while (!Connect(out fileNotFound, ref legacyFilename, out fileCDS))
+                while (!Connect(out fileNotFound, ref legacyFilename, ref fileCDS))
                 {
                     // Any failure other than file-not-found ends the loop, and the error is
                     // handled after it.
@@ -232,7 +359,10 @@
                     }
                     else
                     {
+                        // Both texts are replaced together, so that the CDS text of an earlier call
+                        // never stands beside a new main text.
                         OutXML = new StringBuilder();
+                        OutXMLCDS = null;
                         ReportProgress(ProgressPercent, Strings.DOWNLOADING_CONFIG_INFO);
                         Utilities.SendNoninteractiveProgressMessage(Strings.DOWNLOADING_CONFIG_INFO, NONINTERACTIVE_STEP);
                         // Example: ProgressMax = 1073741823 gives 1073741823 * 100 / 2147483647 ≈
@@ -241,30 +371,29 @@
                         using (Stream stream = Job.GetResponseStream())
                             DownloadText(stream, OutXML, ref ProgressPercent, Settings.Default.HPSign, (totalPercent - ProgressPercent) / 2 + ProgressPercent);
 
-                        // CDS retrieval shall not intrude while the main one is retrieved properly
-                        try
+                        // CDS retrieval shall not intrude while the main one is retrieved properly.
+                        // Only a cancel request ends the job here; any other outcome is kept in
+                        // CDSState and the main text stands on its own.
+                        CDSState = DownloadCDS(fileCDS, totalPercent);
+
+                        if (CDSState == CDSDownloadState.Cancelled)
                         {
-                            // The CDS request comes after the main file is fully read. Any
-                            // exception, including one caused by a null fileCDS, lands in the
-                            // catch below and leaves OutXMLCDS unset by this call.
-                            GetAndSetWebResponse(fileCDS);
-
-                            OutXMLCDS = new StringBuilder();
-                            ReportProgress(ProgressPercent, Strings.DOWNLOADING_CONFIG_INFO);
-                            Utilities.SendNoninteractiveProgressMessage(Strings.DOWNLOADING_CONFIG_INFO, NONINTERACTIVE_STEP);
-                            using (Stream stream = Job.GetResponseStream())
-                                DownloadText(stream, OutXMLCDS, ref ProgressPercent, Settings.Default.HPSign, totalPercent);
+                            Logger.Default.WriteLine("Cancelling download before the CDS file is complete");
+                            e.Cancel = true;
                         }
-                        catch
+                        else
                         {
-                            LastError = string.Empty;   // ignore the error of CDS and omit this file
+                            // Without a CDS file its share of the bar is still open; close it, so
+                            // that a following DoWork call starts at the right place.
+                            if (ProgressPercent < totalPercent)
+                                ProgressPercent = totalPercent;
+
+                            // A virtual hook, so a subclass can hold back the completion report
+                            // until its last download.
+                            OnDownloadCompleted(totalPercent);
+
+                            Logger.Default.WriteLine("Download completed");
                         }
-
-                        // A virtual hook, so a subclass can hold back the completion report until
-                        // its last download.
-                        OnDownloadCompleted(totalPercent);
-
-                        Logger.Default.WriteLine("Download completed");
                     }
                 }
             }
